The story screen offers no way to skip the story. A returning player who already knows the dialogue has to tap the message box once per entry, waiting at least 0.3 seconds each time, and sit through every fade, just to reach the closing banner and its buttons.

Add a skip control. It should jump straight to the final entry, with that entry's background, speaker and banner animation, and leave taps on the message box disabled as they are after a normal ending. The control should appear only when there is something to skip, and it must stay safe if pressed during a fade or right after a tap.

Today the only way forward is the mesBox branch of OnClick. It refuses the tap while mClick is false, clears mClick, increments mNextIndex and starts StoryNext. StoryNext turns mClick back on only after a 0.3 second wait, and only if the entry shown is not the last one. Entries whose Ani is "1" play StoryAlphaAni and do nothing else until the animation events call BgChange and AnimationEnd. AnimationEnd increments mNextIndex again and starts StoryNext. A story of twenty entries therefore costs up to nineteen taps plus every fade before the final entry shows and mBannerAni plays "BannerAni". There is no other branch in OnClick that moves the story.

I want a new "btn_skip" branch in OnClick, next to btn_end and btn_url. It follows the existing pattern of dispatching on the button's GameObject name, so the scene designer only has to add a button with that name. The button also needs to be hidden when skipping makes no sense. For that I add an optional public mSkipButton field, checked against null everywhere, so a scene that never wires it keeps working exactly as before.

The jump itself goes in a SkipStory method. It sets mNextIndex to mStoryData.Count - 1 and starts StoryNext. I reuse StoryNext instead of writing a second "show the last entry" path. StoryNext already sets the labels through setName, picks the girl or the man from type, swaps the background when its name differs from mBgName, plays BannerAni because Count - 1 <= mNextIndex holds, and leaves mClick false because Count - 1 > mNextIndex fails. The result is the same end state a player reaches by tapping through.

Reaching that end state safely is the hard part, because SkipStory can run while other work is in flight. A StoryNext started by an earlier mesBox tap may still be inside its 0.3 second wait. When it resumes, mNextIndex is already the last index, so it would not set mClick anyway. Still, I don't want two coroutines racing over the same labels. If skip is pressed during the first 0.1 seconds, StoryInit may also still be waiting, and it would then start a StoryNext of its own. StopAllCoroutines clears both. Everything StoryInit does before its yield runs synchronously from Awake: the data load, both characters and the banner sprites. So stopping it at the yield loses nothing.

The fade is the other hazard. If skip lands while StoryAlphaAni is playing, its events would later call BgChange, which blanks the labels and hides both characters. AnimationEnd would then increment mNextIndex past the last index and index mStoryData out of range. I handle this in two layers. A new mSkipped flag is set by SkipStory, and both BgChange and AnimationEnd return at once when it is true. Separately, FinishAlphaAnimation moves the playing StoryAlphaAni state to its own length, samples it and stops it. This leaves the overlay as the animation would leave it at its end, instead of frozen half-faded. Sampling does not fire animation events, and stopping means later frames do not fire them either. The flag covers any event already queued for the current frame.

One detail needs care. The Ani "1" branch of StoryNext records the new name in mBgName before the fade, and BG.sprite2D is only updated later in BgChange. If skip interrupts that fade and the last entry uses the same background name, StoryNext compares equal names and never loads the sprite, so the old background stays on screen. SkipStory therefore clears mBgName to string.Empty before starting StoryNext, which forces the load. Resetting BG directly would duplicate StoryNext's loading line for no gain.

As an example, take five entries where index 2 has Ani "1" with bg "B" and index 4 uses bg "B". Suppose the player presses skip while the fade from index 2 is running. Under the present lines there is no way to do this; the player waits for the fade, then taps once, and lands on index 4 with BannerAni playing and mClick false. Under the new lines, mSkipped becomes true and the fade is finished and stopped. mBgName goes from "B" to empty, mNextIndex becomes 4, and StoryNext loads "B", shows index 4, plays BannerAni and leaves mClick false. If a stray AnimationEnd still arrives, it returns early instead of moving mNextIndex to 5.

For a second case, take a story with a single entry. StoryInit shows index 0, which is already the last. The skip button is set inactive because Count > 1 is false. SkipStory's guard, lastIndex <= mNextIndex, means 0 <= 0, so it returns without touching anything even if the button were pressed.

The button's visibility follows the story. StoryInit activates it when the story has more than one entry. The last-entry block of StoryNext hides it whenever the final entry is reached, by skipping or by tapping, and SkipStory hides it immediately. Hiding it in StoryNext means a player who taps through normally does not end with a useless skip button beside the banner.

SkipStory sets mClick to false right after its guard and mSkipped, so a mesBox tap in the same frame cannot advance past the last entry. Because mSkipped is never reset, a second skip press does nothing. Nothing in the scene restarts a story in place; another visit creates a fresh StoryScene through the push action from the decorate screen, so a one-way flag is enough.

One edge case I am deliberately not changing. If a story's final entry had Ani "1", skipping to it would start a fade whose AnimationEnd is ignored, and the banner would never play. The current tap path already breaks on such data, because AnimationEnd would read past the end of the list. So the data probably always ends on a dialogue entry, and I keep the jump aimed at Count - 1 rather than changing how the end of a story is defined.

Other approaches the code suggests are weaker. Calling AnimationEnd repeatedly, or simulating mesBox taps in a loop, would walk through every entry and every fade, which is what skipping is meant to avoid. It would also depend on the 0.3 second mClick timing. Adding a fast-forward speed to the waits would touch StoryInit and StoryNext's timing for everyone and still show each entry. A direct jump through StoryNext changes none of the normal tap flow: the mesBox branch, setName, the banner title selection and the end and URL buttons all behave as before.

A test should check several things. Pressing skip mid-story shows the last entry's name and message and plays BannerAni. Later mesBox taps are ignored. The skip button is hidden both after a skip and after tapping through normally. Skipping during StoryAlphaAni leaves mNextIndex at Count - 1 with no exception from a late AnimationEnd, and the background shows the last entry's sprite even when it shares a name with the interrupted fade's background. A single-entry story should never show the button.

The header comment describes the flow and the mClick rules, so it gains a sentence about the skip button. The comment on the last-entry block gains a note that the skip button is hidden there.

@@ -6,6 +6,8 @@
  * the message box advances mNextIndex and StoryNext displays that entry. Entries with Ani "1" only
  * start a fade animation; AnimationEnd moves on to the next entry and BgChange swaps the
  * background. mClick blocks taps while an entry is being shown and stays false after the last one.
+ * A tap on btn_skip jumps straight to the last entry: pending coroutines and any running fade are
+ * stopped, the animation callbacks are ignored from then on, and the skip button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public UI2DSprite mCharacterMan;
     public Animation mIconAni;
 
+    /// <summary>
+    /// Optional skip button; shown while there are entries left to skip and hidden on the last one.
+    /// </summary>
+    public GameObject mSkipButton;
+
     GameObject mCharacterGirl;
 
     /// <summary>
@@ -42,6 +49,11 @@
     /// </summary>
     bool mClick = true;
 
+    /// <summary>
+    /// Set once the story has been skipped; animation callbacks are ignored after that.
+    /// </summary>
+    bool mSkipped = false;
+
     string mUrl = string.Empty;
 
     private void Awake()
@@ -60,6 +72,11 @@
         {
             //웹페이지 연결
             Application.OpenURL(Prefs.GetString(Prefs.URL_LINK, string.Empty)); 
+        }
+        else if (_button.name.Equals("btn_skip"))
+        {
+            // Jumps to the last entry without walking through the ones in between.
+            SkipStory();
         }
 
 
@@ -122,6 +139,13 @@
         mBanner.sprite2D = AssetBundleManager.Instance.getObject(bundleName, bannerName, typeof(Sprite)) as Sprite;
         mBannerTitle.sprite2D = AssetBundleManager.Instance.getObject(bundleName, bannerTitle, typeof(Sprite)) as Sprite;
         mBannerTitle.MakePixelPerfect();
+
+        // The skip button is only useful when there is more than one entry to move past.
+        if (mSkipButton != null)
+        {
+            mSkipButton.SetActive(GetXmlData.Instance.mStoryData.Count > 1);
+        }
+
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(StoryNext());
@@ -160,11 +184,16 @@
                 mCharacterMan.gameObject.SetActive(true);
             }
 
-            // On the last entry the banner animation plays, and the check below leaves mClick
-            // false so no further taps advance.
+            // On the last entry the banner animation plays, the skip button is hidden, and the
+            // check below leaves mClick false so no further taps advance.
             if (GetXmlData.Instance.mStoryData.Count - 1 <= mNextIndex)
             {
                 mBannerAni.Play("BannerAni");
+
+                if (mSkipButton != null)
+                {
+                    mSkipButton.SetActive(false);
+                }
             }
 
             // Taps are accepted again 0.3 seconds after an entry appears, unless it was the last
@@ -218,6 +247,12 @@
     //에니메이션으로 배경변경
     public void BgChange()
     {
+        // After a skip the last entry is already on screen; a late fade event must not clear it.
+        if (mSkipped)
+        {
+            return;
+        }
+
         Label_name.text = string.Empty;
         Label_mes.text = string.Empty;
         mCharacterGirl.SetActive(false);
@@ -231,11 +266,63 @@
     //에니메이션 끝
     public void AnimationEnd()
     {
+        // After a skip mNextIndex already points at the last entry; advancing would run past it.
+        if (mSkipped)
+        {
+            return;
+        }
+
         // Advances past the animation entry, which never re-enabled mClick, to the next one.
         mNextIndex++;
         StartCoroutine(StoryNext());
     }
 
+    //스토리 건너뛰기
+    void SkipStory()
+    {
+        int lastIndex = GetXmlData.Instance.mStoryData.Count - 1;
+
+        // Nothing to skip once the last entry is showing or a skip already happened.
+        if (mSkipped || lastIndex <= mNextIndex)
+        {
+            return;
+        }
+
+        mSkipped = true;
+        mClick = false;
+
+        // A pending StoryInit or StoryNext would otherwise show an older entry after the jump.
+        StopAllCoroutines();
+
+        // A fade started by an Ani "1" entry is finished at once so its events never fire.
+        FinishAlphaAnimation();
+
+        if (mSkipButton != null)
+        {
+            mSkipButton.SetActive(false);
+        }
+
+        // An interrupted fade may have recorded a background name that BgChange never showed;
+        // clearing it makes StoryNext load the last entry's background in every case.
+        mBgName = string.Empty;
+        mNextIndex = lastIndex;
+        StartCoroutine(StoryNext());
+    }
+
+    void FinishAlphaAnimation()
+    {
+        AnimationState state = mAlpha["StoryAlphaAni"];
+        if (state == null || mAlpha.IsPlaying("StoryAlphaAni") == false)
+        {
+            return;
+        }
+
+        // Jump to the final frame so the overlay is left as the animation would leave it, then stop.
+        state.time = state.length;
+        mAlpha.Sample();
+        mAlpha.Stop("StoryAlphaAni");
+    }
+
     //뒤로가기
     public override void BackPressed()
     {
